When wave wrapping flips coordinates, spawns are always mirrored through the origin: both x and y of position and direction are negated. Designers cannot mirror a pattern left-to-right only, or top-to-bottom only, so vertical layouts or horizontal sweeps get turned upside down when they only wanted a side swap. Let each axis be chosen for flipping. The current both-axes behaviour must stay the default.

Today `flipOnWrap` toggles `_flipCoordinates` at every wrap. When that flag is set, `Spawn` negates `position.x`, `position.y`, `direction.x` and `direction.y` together. The only mirror available is a point reflection through the origin, a 180 degree turn. A wave script that depends on vertical structure cannot be replayed as a horizontal mirror image. That includes things entering from the top with direction `d`, or rows laid out by `y` offsets. Both axes are tied to one switch.

I want two public booleans, `flipX` and `flipY`, that decide which axes a flipped pass negates. Both start as true. That matters because the scene setup adds the component at runtime with `AddComponent`, where Unity does not run `Reset`. So the existing behaviour only survives if the field initializers themselves are true. `Reset` sets them to true as well, so the inspector defaults match. I considered putting the choice into an enum mode on `flipOnWrap`. That would change the type of a field that callers set today, so separate booleans are the compatible choice. The wave file format is also left alone. A per-line flip code would be a bigger feature and would need new parsing.

Inside `Spawn`, the two lines that negate both axes become two guarded blocks. One handles x for position and direction, and the other handles y. `Spawn` still negates only x and y, so the z component is untouched as before. The direction is still normalized afterwards, so a half-flipped diagonal stays a unit vector. The doc comments on `flipOnWrap` and on `Spawn` currently say the mirror goes through the origin and that flipping negates x and y. I reword them so they describe the per-axis choice.

Here is an example: an event at position (3, 2) with direction (1, 1). On a flipped pass today it spawns at (-3, -2) and moves along (-1, -1). That is still what happens with the defaults. With `flipY` cleared, it spawns at (-3, 2) and moves along (-1, 1), which is a left-right mirror. With `flipX` cleared instead, it gives (3, -2) moving along (1, -1). An odd case is `flipOnWrap` true with both axes cleared. `_flipCoordinates` still toggles, but nothing is negated, so every pass matches the script. That is harmless and matches what the settings say. Speed scaling and the time gap are unaffected.

A test should check three things for an event spawned on the second pass with `flipOnWrap` set. With default fields, both coordinates come out negated. With `flipY` false, only the x values change sign, and the motor's direction still has length one. A test that leaves `flipOnWrap` false should see no change at all whatever the axis flags say.

@@ -33,10 +33,17 @@
 	public GameObject spawnH;
 	
 	/// <summary>
-	/// When true, each wrap toggles _flipCoordinates, so Spawn mirrors every second pass through
-	/// the origin.
+	/// When true, each wrap toggles _flipCoordinates, so Spawn mirrors every second pass on the
+	/// axes chosen by flipX and flipY; with both set the mirror goes through the origin.
 	/// </summary>
 	public bool flipOnWrap;
+	/// <summary>
+	/// Axes negated on a flipped pass, for both position and direction. Clearing flipY mirrors
+	/// left to right only and keeps heights and vertical directions as written. Both default to
+	/// true.
+	/// </summary>
+	public bool flipX = true;
+	public bool flipY = true;
 	/// <summary>
 	/// Multiplies _speedScaler at each wrap before clamping to the minimum and maximum, e.g. 1.5
 	/// with limits 1 and 3 gives 1.5, 2.25, then 3 instead of 3.375.
@@ -138,6 +145,8 @@
 		spawnH = null;
 
 		flipOnWrap = true;
+		flipX = true;
+		flipY = true;
 		speedChangeMinimum = 1.0f;
 		speedChangeMaximum = 3.0f;
 		speedChangeOnWrap = 1.0f;
@@ -562,9 +571,9 @@
 	}
 
 	/// <summary>
-	/// The prefab must carry a LinearMotor. Flipping negates x and y of both position and
-	/// direction. Direction is normalized, so (1, 1) becomes a unit diagonal, and finalSpeed is not
-	/// scaled.
+	/// The prefab must carry a LinearMotor. Flipping negates x when flipX is set and y when flipY
+	/// is set, for both position and direction. Direction is normalized, so (1, 1) becomes a unit
+	/// diagonal, and finalSpeed is not scaled.
 	/// </summary>
 	private void Spawn(SpawnEvent spawnEvent)
 	{
@@ -574,8 +583,14 @@
 
 		if (_flipCoordinates)
 		{
-			position.x *= -1.0f; position.y *= -1.0f;
-			direction.x *= -1.0f; direction.y *= -1.0f;
+			if (flipX) {
+				position.x *= -1.0f;
+				direction.x *= -1.0f;
+			}
+			if (flipY) {
+				position.y *= -1.0f;
+				direction.y *= -1.0f;
+			}
 		}
 
 		GameObject currentSpawn = Instantiate(spawnEvent.prefab, position, Quaternion.identity) as GameObject;
